A chart legend's settings are only available as raw text, so any code that wants to know whether a legend is hidden, how wide its column spacing is, or which side of the chart it sits on has to interpret the strings itself. Let callers read the legend's on/off flags, its whole-number settings and its docking position (side, and alignment along that side) as typed values. When a setting is absent, is an expression or is not understood, the typed value should be null, not a guessed default. The existing string properties must keep returning exactly what they return today.

The legend model describes itself as a thin reader: its scalar settings are raw strings taken from namespaced child elements on every access, and the comment on the first of them says outright that the class applies no parsing or default. That is faithful to the report definition, but it stops one step short of being useful. Text such as "true", "50" or "RightTop" only means something once somebody interprets it, and at present that somebody is every consumer in turn.

The cost is more than a few repeated parse calls. Each consumer has to decide on its own whether letter case matters, which culture applies to a number, what to do when the text is an expression, and what the two halves of a position name stand for. Two consumers can easily answer those questions differently for the same legend. The legend model is the natural place to answer them once, because it already knows which of its settings is a flag, which is a count and which is a docking name.

The existing string properties have to stay. A string-typed Hidden cannot become a nullable bool without breaking whatever reads it now, and the raw text also carries information that a typed value cannot, most obviously an expression. So I put typed readings beside the strings and build each one from the string property it interprets. The element lookup is then written in one place per setting, and the two readings cannot drift apart.

For naming I use a Value suffix on the flags and numbers, so HiddenValue sits with Hidden and ColumnSpacingValue with ColumnSpacing. An Is prefix reads well for Hidden but poorly for EquallySpacedItems or AutoFitTextDisabled, and it does nothing for numbers. One uniform suffix makes the companion of any given string easy to guess. Position is the exception, because it yields two facts, so it gets PositionSide and PositionAlignment.

The main semantic decision is what to return when there is no readable value. Report definitions allow many settings to be expressions, written with a leading equals sign and evaluated only when the report runs. A loader cannot know their result, so reporting false for a Hidden of "=Parameters!HideLegend.Value" would be a lie. Null is the honest answer there, and it is equally right for an absent element and for unrecognised text. A caller who needs to tell those cases apart still has the raw string.

I considered filling in the format's documented defaults, so that an absent setting would come back as a plain value. I decide against it, since it would hide the difference between a setting the author wrote and one the author left out, and that difference matters to anything that inspects or compares definitions. A caller who wants a default can apply one with the null-coalescing operator and make the choice visible at the call site.

Expressions need no separate test in the parsing. Neither bool.TryParse nor int.TryParse accepts text that begins with an equals sign, and the position switch only knows the literal names. An explicit prefix check would be one more rule to maintain with no effect on any outcome. The same calls also tolerate a null string, which covers the absent element whichever way the raw lookup reports it, null or empty.

Flags go through bool.TryParse, which ignores letter case and surrounding white space, so both "true" and "True" are read. Reversed deserves a note of its own, because besides true and false it can say "Auto", leaving the decision to the renderer. That is not a boolean, so ReversedValue is null for it, and the property comment says so. A three-way enumeration for this single setting would make it the odd one out among the flags for little gain, as the raw string already distinguishes "Auto" directly.

Numbers use NumberStyles.Integer with the invariant culture. A report definition is a stored file, so its digits and signs must not be read according to the machine that happens to load it; that is why the globalization namespace comes in. I do not range-check the results. A negative or oversized figure is returned as written, because this model reports what a definition says and does not validate it.

Position is the most legend-specific part. Its names are compounds with the docking side first and the place along that side second, so "TopLeft" and "LeftTop" are different places: the first sits on the top edge at its left end, the second on the left edge at its upper end. Splitting the text on capital letters would work for valid names, but it would also accept nonsense such as "TopBottom" unless extra rules were added. Listing the twelve names in two switches is longer, yet a reader can check it at a glance and anything outside the list falls through to null in both. The names are matched with exact case, and I trim white space first so that Position is as tolerant of padding as the flags and numbers are.

For alignment I use Start, Center and End rather than Left, Right, Top and Bottom. Start means the left end of a horizontal side and the top end of a vertical one. A caller placing the legend then handles three cases instead of five, and pairs that cannot occur, such as a top side aligned to the bottom, are not expressible. Both enumerations are nested in the legend class, so they do not claim general names in a namespace full of sibling models.

Two examples show the difference. Take a legend with Position "RightTop" and ColumnSpacing "50". Today a caller receives just those two strings; afterwards the strings are still there, PositionSide is Right, PositionAlignment is Start and ColumnSpacingValue is 50. Now take one with Hidden "=Parameters!HideLegend.Value" and Reversed "Auto". The strings again come back as they are, while HiddenValue and ReversedValue are both null.

Some settings deliberately stay as text only. Colours, separator styles and the layout name are already as meaningful as a string can be without a wider set of types, DockToChartArea probably refers to a chart area by name, and MinFontSize is a length with a unit, which calls for a size type better shared with other models than invented here. The file's opening summary and the comment claiming that the class applies no parsing both need rewording, since that claim now holds only for the string properties. The typed readings follow the strings in being computed on each access, so later changes to the underlying XML show up in both alike.

Tests should pin down each flag with true, false, mixed case, absence and an expression, and each number with an ordinary value, an expression and non-numeric text, ideally with one run under a culture whose number formatting differs. For Position I would check all twelve names against their side and alignment, plus an unknown name giving null for both. It is also worth asserting that the raw strings are unchanged in every one of those cases. One thing to check elsewhere is whether anything enumerates the public properties of these models by reflection, because such code would start to see the additional ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps a chart legend definition. Its scalar settings, from docking and layout to separators,
  * spacing and font limits, are raw strings read from namespaced child elements on every access;
- * Name alone comes from an attribute. The position, title, column list and style are four
+ * Name alone comes from an attribute. The on/off flags, the whole-number settings and Position
+ * also have typed readings, derived from the same raw strings on every access and null when the
+ * text cannot be read as that type. The position, title, column list and style are four
  * Lazy-backed models. A private Get method creates each on first read by finding the matching
  * child element and passing it on with the shared Context and Host. The columns come back as
  * ChartLegendColumnType models and the title as a ChartLegendTitleType, so those two models are
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -49,7 +52,7 @@
         #region Properties
 
         /// <summary>
-        /// Raw text: this class applies no parsing or default, so a missing element comes back
+        /// Raw text: this property applies no parsing or default, so a missing element comes back
         /// however ElementValueRawSafe reports it.
         /// </summary>
         public string AutoFitTextDisabled
@@ -60,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// AutoFitTextDisabled as a flag. Like every typed reading in this class, it is null when
+        /// the element is missing, holds an expression or cannot be read.
+        /// </summary>
+        public bool? AutoFitTextDisabledValue
+        {
+            get
+            {
+                return ParseFlag(AutoFitTextDisabled);
+            }
+        }
+
         public ChartElementPositionType ChartElementPosition
         {
             get
@@ -108,6 +123,17 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "ColumnSpacing");
+            }
+        }
+
+        /// <summary>
+        /// ColumnSpacing as a whole number, returned as written without any range check.
+        /// </summary>
+        public int? ColumnSpacingValue
+        {
+            get
+            {
+                return ParseWholeNumber(ColumnSpacing);
             }
         }
 
@@ -123,6 +149,14 @@
             }
         }
 
+        public bool? DockOutsideChartAreaValue
+        {
+            get
+            {
+                return ParseFlag(DockOutsideChartArea);
+            }
+        }
+
         public string DockToChartArea
         {
             get
@@ -139,6 +173,14 @@
             }
         }
 
+        public bool? EquallySpacedItemsValue
+        {
+            get
+            {
+                return ParseFlag(EquallySpacedItems);
+            }
+        }
+
         public string HeaderSeparator
         {
             get
@@ -171,6 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Null does not mean visible: Hidden may hold an expression that only the running report
+        /// can evaluate.
+        /// </summary>
+        public bool? HiddenValue
+        {
+            get
+            {
+                return ParseFlag(Hidden);
+            }
+        }
+
+        public bool? InterlacedRowsValue
+        {
+            get
+            {
+                return ParseFlag(InterlacedRows);
+            }
+        }
+
         public string InterlacedRowsColor
         {
             get
@@ -192,6 +254,14 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "MaxAutoSize");
+            }
+        }
+
+        public int? MaxAutoSizeValue
+        {
+            get
+            {
+                return ParseWholeNumber(MaxAutoSize);
             }
         }
 
@@ -229,6 +299,39 @@
             }
         }
 
+        /// <summary>
+        /// The side of the chart named by the first half of Position, such as Right in RightTop.
+        /// </summary>
+        public LegendSide? PositionSide
+        {
+            get
+            {
+                return ParseSide(Position);
+            }
+        }
+
+        /// <summary>
+        /// The place along that side named by the second half of Position.
+        /// </summary>
+        public LegendAlignment? PositionAlignment
+        {
+            get
+            {
+                return ParseAlignment(Position);
+            }
+        }
+
+        /// <summary>
+        /// Null for Auto as well, since that leaves the order to the renderer.
+        /// </summary>
+        public bool? ReversedValue
+        {
+            get
+            {
+                return ParseFlag(Reversed);
+            }
+        }
+
         public StyleType Style
         {
             get
@@ -242,6 +345,14 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "TextWrapThreshold");
+            }
+        }
+
+        public int? TextWrapThresholdValue
+        {
+            get
+            {
+                return ParseWholeNumber(TextWrapThreshold);
             }
         }
 
@@ -286,6 +397,95 @@
             return new StyleType(Context, Host, definition);
         }
 
+        private static bool? ParseFlag(string raw)
+        {
+            // An expression starts with an equals sign, so it fails to parse and yields null.
+            bool value;
+
+            return bool.TryParse(raw, out value) ? value : (bool?)null;
+        }
+
+        private static int? ParseWholeNumber(string raw)
+        {
+            // Definitions are stored files, so the current culture must not affect the reading.
+            int value;
+
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
+
+        private static LegendSide? ParseSide(string raw)
+        {
+            switch ((raw ?? string.Empty).Trim())
+            {
+                case "TopLeft":
+                case "TopCenter":
+                case "TopRight":
+                    return LegendSide.Top;
+                case "BottomLeft":
+                case "BottomCenter":
+                case "BottomRight":
+                    return LegendSide.Bottom;
+                case "LeftTop":
+                case "LeftCenter":
+                case "LeftBottom":
+                    return LegendSide.Left;
+                case "RightTop":
+                case "RightCenter":
+                case "RightBottom":
+                    return LegendSide.Right;
+                default:
+                    return null;
+            }
+        }
+
+        private static LegendAlignment? ParseAlignment(string raw)
+        {
+            switch ((raw ?? string.Empty).Trim())
+            {
+                case "TopLeft":
+                case "BottomLeft":
+                case "LeftTop":
+                case "RightTop":
+                    return LegendAlignment.Start;
+                case "TopCenter":
+                case "BottomCenter":
+                case "LeftCenter":
+                case "RightCenter":
+                    return LegendAlignment.Center;
+                case "TopRight":
+                case "BottomRight":
+                case "LeftBottom":
+                case "RightBottom":
+                    return LegendAlignment.End;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        public enum LegendSide
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Start is the left end of a horizontal side and the top end of a vertical one.
+        /// </summary>
+        public enum LegendAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
         #endregion
     }
 }
